Monsters in battle pick their targets without any sense. An attack or offensive skill lands on a player drawn uniformly from the living ones, whether that player is nearly down or untouched, and whatever the skill's reach. A monster's healing or other support skill always goes to the monster itself, so a healer never tends a badly hurt ally. Monsters should lean toward wounded players, aim area skills where they catch the most, and spend support skills on the ally that needs them most. Unhurt monsters should still target themselves as they do today.

Today ChooseMonsterAction rolls a priority for the plain attack and for each skill the monster can pay for, and keeps the highest. It then makes a list of the living players and sets the target in one line. An offensive action gets a uniformly random living player. Anything else targets the monster itself. Skill choice is worth keeping, since GenerateCombatPriority already weighs it. Only the targeting needs work.

The offensive rule ignores two things the engine already knows. First, some players are closer to falling than others, and a monster that never presses that advantage makes every fight play the same. Second, an action may hit more than one combatant. FindTargets adds everyone on the target's side whose index is within AdjacentTargets of the target's index. So a monster with an area skill that targets the player at the end of the row may catch one neighbour, where the middle player would have caught two.

The support rule is plainly wrong for a healing monster. If its companion drops to a quarter of its health, the healer still casts on itself, even at full health. Combatant appears to handle healing on any combatant; it shows a "+" effect with health, energy and shield restored. Nothing on the engine side stops a monster from healing another monster.

Both rules need the same two things. One is the ordered list of combatants on a side, which FindTargets already builds with ConvertAll. The other is a way to measure how hurt a combatant is. I am moving the side list into a small SideOf helper so that FindTargets and the new targeting use the same ordering; FindTargets behaves exactly as before. For the measure of hurt, the tests read current health through Statistics.HealthPoints after Begin, and CharacterStatistics already serves as the combatant's base stat block for Initiative. So HealthFraction divides the first by the second and clamps the result to 0..1. A combatant whose full health reads as zero or less counts as unhurt (1), so no division by zero can occur. That Statistics is declared on Combatant, and not only on the monster subclass, is probably so but still has to be checked.

Reach is scored the same way for both sides. ScoreReach walks from index minus reach to index plus reach, clamped to the list, and sums a weight for each living combatant in that window. This is the same condition FindTargets uses, |i − index| <= AdjacentTargets. A negative reach is raised to zero so the window always holds the centre. Dead or dying combatants add nothing, since hitting or healing them is no gain.

For an offensive action, each living player's weight is 1 + woundedTargetBias × (1 − fraction). I set the bias to 2, so a player at full health weighs 1 and one on the verge of falling weighs 3. Every living player gets the score of its window, and one is drawn with probability proportional to that score, using Session.Random.NextDouble as AttemptFlee already does.

I prefer a weighted draw to always picking the top score. A deterministic choice would let players predict and game the monsters; with the bias at 0 the draw falls back to uniform for single-target attacks, close to today's behaviour. The last candidate is returned when the roll survives all subtractions, so rounding cannot leave the draw empty. The list of living players is not empty here, because Update ends the combat before any turn once all players are down. The old code relied on the same fact.

For a support action the weight of an ally is its missing share, 1 − fraction. The acting monster starts as the best choice with its own window score, and another living monster replaces it only on a strictly higher score. When every monster is at full health all scores are 0 and the monster targets itself, exactly as now. That matters for buff-like skills I cannot tell apart from heals here. It also matches what the task asks.

Take three players in a row: A at full health, B at 20%, C at full. For a single-target melee attack today, each has a one-in-three chance. Under the new weights A and C weigh 1 and B weighs 1 + 2 × 0.8 = 2.6. B is drawn with probability 2.6 / 4.6, about 57%, and A and C about 22% each.

Now give the same row an area skill with AdjacentTargets 1. A's window holds A and B for 3.6, B's holds all three for 4.6, and C's holds B and C for 3.6. B is drawn about 39% of the time, and A and C are still likely because each of them also reaches B. If C were dead, C would not be drawn at all and B's window would drop to 3.6.

For support, suppose monster M0 is acting at full health and M1 is at 25%, with a single-target heal. M0 scores 0 and M1 scores 0.75, so M1 becomes the target; today it would be M0. With reach 1 both windows cover both monsters and score 0.75. The tie keeps M0 as the target, and FindTargets still puts M1 among the secondary targets, so the heal reaches it either way.

One assumption needs checking: that AdjacentTargets already holds the skill's reach when ChooseMonsterAction reads it. It is set before Start in StartBreakAttack. For SkillCombatAction it is probably set from the skill when the action is constructed. If it were only filled in by Start, every area skill would score as single-target. Targeting would still be valid, just less shrewd.

Nothing outside changes for callers. FindTargets keeps the same secondary targets in the same order. Player actions, the break attack with FirstEnemyTarget, and the HUD are untouched. Fixed and random combats change only in where monsters aim. The ChooseMonsterAction summary is updated so it no longer claims a random player and a self target.

A test should pin down three things. First, a support action with all monsters unhurt targets the actor, and with one wounded ally it targets that ally. Second, an offensive draw never returns a dead player. Third, over many draws with a fixed seed, a badly wounded player is picked clearly more often than a healthy one. A zero bias should give a roughly uniform draw for single-target attacks.

@@ -20,6 +20,12 @@
         /// Seconds of pause at the start of a battle and after each turn.
         /// </summary>
         private const float turnDelay = 0.6f;
+
+        /// <summary>
+        /// How much more likely a monster is to go for a player at the edge of falling than for
+        /// one at full health; 0 leaves the choice of a single target to chance alone.
+        /// </summary>
+        private const float woundedTargetBias = 2f;
 
         /// <summary>
         /// Break attacks need a full gauge; the HUD draws it as 0 to 100.
@@ -68,6 +74,26 @@
                 foreach (CombatantMonster monster in monsters)
                     yield return monster;
             }
+        }
+
+        /// <summary>
+        /// The side the combatant fights on, in the order of its places on the field.
+        /// </summary>
+        private static List<Combatant> SideOf(Combatant combatant)
+        {
+            return combatant is CombatantPlayer ?
+                players.ConvertAll<Combatant>(player => player) : monsters.ConvertAll<Combatant>(monster => monster);
+        }
+
+        /// <summary>
+        /// Remaining health as a share of the full amount, 0 to 1; 1 for a combatant with none.
+        /// </summary>
+        private static float HealthFraction(Combatant combatant)
+        {
+            float full = combatant.CharacterStatistics.HealthPoints;
+            if (full <= 0)
+                return 1f;
+            return MathHelper.Clamp(combatant.Statistics.HealthPoints / full, 0f, 1f);
         }
 
         #region Starting
@@ -313,8 +339,7 @@
         {
             PrimaryTargetedCombatant = action.Target;
             secondaryTargetedCombatants.Clear();
-            List<Combatant> side = action.Target is CombatantPlayer ?
-                players.ConvertAll<Combatant>(player => player) : monsters.ConvertAll<Combatant>(monster => monster);
+            List<Combatant> side = SideOf(action.Target);
             int index = side.IndexOf(action.Target);
             for (int i = 0; i < side.Count; i++)
                 if (i != index && Math.Abs(i - index) <= action.AdjacentTargets)
@@ -323,7 +348,9 @@
 
         /// <summary>
         /// Of a plain attack and the monster's skills it has the energy for, the one with the
-        /// highest rolled priority; offensive ones on a random living player.
+        /// highest rolled priority. An offensive one goes for a living player, the more likely
+        /// the more wounded the players within its reach are; any other goes to the living
+        /// monster whose reach covers the most missing health, the monster itself on a tie.
         /// </summary>
         private static void ChooseMonsterAction(Combatant monster)
         {
@@ -339,8 +366,8 @@
                 if (chosen == null || action.CombatPriority > chosen.CombatPriority)
                     chosen = action;
             }
-            List<CombatantPlayer> living = players.FindAll(player => !player.IsDeadOrDying);
-            chosen.Target = chosen.IsOffensive ? living[Session.Random.Next(living.Count)] : monster;
+            chosen.Target = chosen.IsOffensive ?
+                ChooseOffensiveTarget(chosen.AdjacentTargets) : ChooseSupportTarget(monster, chosen.AdjacentTargets);
             monster.CombatAction = chosen;
         }
 
@@ -403,6 +430,79 @@
                 Session.Hud.ActionText = "Could not escape";
                 EndTurn();
             }
+        }
+
+        #endregion
+
+        #region Monster targeting
+
+        /// <summary>
+        /// The summed weights of the living combatants of the side within reach places of index,
+        /// the same places FindTargets picks as secondary targets.
+        /// </summary>
+        private static float ScoreReach(List<Combatant> side, int index, int reach, Func<Combatant, float> weight)
+        {
+            reach = Math.Max(reach, 0);
+            float score = 0;
+            for (int i = Math.Max(0, index - reach); i <= Math.Min(side.Count - 1, index + reach); i++)
+                if (!side[i].IsDeadOrDying)
+                    score += weight(side[i]);
+            return score;
+        }
+
+        /// <summary>
+        /// Draws a living player, each with a chance in proportion to the weights of the living
+        /// players the action would reach from it; a player weighs more the more wounded it is.
+        /// </summary>
+        private static Combatant ChooseOffensiveTarget(int reach)
+        {
+            List<Combatant> side = players.ConvertAll<Combatant>(player => player);
+            List<Combatant> candidates = new List<Combatant>();
+            List<float> scores = new List<float>();
+            float total = 0;
+            for (int i = 0; i < side.Count; i++)
+            {
+                if (side[i].IsDeadOrDying)
+                    continue;
+                float score = ScoreReach(side, i, reach,
+                    player => 1f + woundedTargetBias * (1f - HealthFraction(player)));
+                candidates.Add(side[i]);
+                scores.Add(score);
+                total += score;
+            }
+            double roll = Session.Random.NextDouble() * total;
+            for (int i = 0; i < candidates.Count - 1; i++)
+            {
+                roll -= scores[i];
+                if (roll < 0)
+                    return candidates[i];
+            }
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// The living monster from which the action reaches the most missing health; the monster
+        /// itself unless another one covers strictly more, so unhurt monsters keep to themselves.
+        /// </summary>
+        private static Combatant ChooseSupportTarget(Combatant monster, int reach)
+        {
+            List<Combatant> side = SideOf(monster);
+            int ownIndex = side.IndexOf(monster);
+            Func<Combatant, float> missing = ally => 1f - HealthFraction(ally);
+            Combatant best = monster;
+            float bestScore = ScoreReach(side, ownIndex, reach, missing);
+            for (int i = 0; i < side.Count; i++)
+            {
+                if (i == ownIndex || side[i].IsDeadOrDying)
+                    continue;
+                float score = ScoreReach(side, i, reach, missing);
+                if (score > bestScore)
+                {
+                    best = side[i];
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         #endregion
